Whenever the grade count moves into a different tier, the grade screen plays the upgrade effect with that tier's sprite, even when the count has dropped. Lowering the count out of tier B and into tier A therefore flashes what looks like an "upgrade" to tier A, which misleads the player. I want a designer-facing option to play the effect only when the tier rises, so that a fall to a lower tier just updates the display quietly. The default should keep today's behaviour of playing the effect on any tier change.

Today `UpdateUI` takes a delta, adds it to the stored count, saves it, and picks one of four branches by range. Each branch ends with the same small block. If `curGradeIdxVal` is -1, this is the first update, so the block only records the tier index. If the index differs from the branch's own tier, the block records the new index and starts `upgradeEffectOnCo`. Then it sets the index once more. The check is only "different from last time". It never asks which direction the change went.

The delta can be negative. Nothing in `UpdateUI` clamps it, and the final else branch even mentions a negative count. So a fall is a real case. Take `gradeANum` 5 and `gradeBNum` 5 with a stored count of 6. That is tier B, so `curGradeIdxVal` is 1. A call to `UpdateUI(-2)` gives a count of 4. That lands in the first branch, and since 1 is not 0, the coroutine starts. It shows `spriteA` on the upgrade effect for 1.5 seconds, so the player sees an upgrade celebration for losing a tier.

The fix I want is a public bool, `playEffectOnDowngrade`, that defaults to true. It is serialized like the other inspector fields. When it is false, the effect plays only when the new tier index is higher than the last one. A default of true matters. Any existing scene, and anything that builds a `GradeUI` in code, keeps playing the effect on every tier change, exactly as now.

I could add the direction check inside each of the four copies of the block. But the copies already differ only in the tier number, and a fourth condition in each would make them harder to keep in step. Instead I fold the block into one private method that takes the tier index. It remembers the previous index, stores the new one, and returns early if the previous one was -1 or the same. Otherwise it starts the coroutine when the index rose or the option allows downgrades. Each branch then makes a single call with 0, 1, 2 or 3. The helper sits next to the new field, just ahead of `Start`.

The order of operations stays the same. `curGradeIdxVal` is still assigned before `StartCoroutine`, so `upgradeEffectOnCo` still reads the new tier's index and picks the matching sprite. The first call from `Start` still only moves the index off -1 and never starts the coroutine. That matters because `upUI` is fetched after that call, and the comments in `Start` and on `curGradeIdxVal` rely on it. Both comments stay true. The long comment inside the first branch explained when the effect fires. Its content moves into the helper, since the branch no longer holds that logic.

Some edge cases stay as they are. The fallback else branch, where no range matches, never touched the tier index and still does not, so a negative count still leaves the last index in place. A repeated update within the same tier starts nothing, as before. In tier A every change is a downgrade, so with the option off, tier A never shows the effect after the first update. That is the intent. `curGradeVal`, `maxGradeVal` and the `gradeButton.UpdateUI()` call are untouched, so the button still gets the same "cur/max" text.

Here are the values with the option off. Stored 6 with `UpdateUI(-2)` gives 4. The index becomes 0, the upgrade effect stays inactive, and tier A shows 4/5. Stored 4 with `UpdateUI(1)` gives 5. The index goes from 0 to 1, so the effect plays with `spriteB` whether the option is on or off. With the option on, the first example behaves as today and flashes `spriteA`.

A test should build a `GradeUI` with the flag off, drive the count across a tier boundary downward, and check that `upgradeEffect` stays inactive while `curGradeIdxVal` still updates. It should then cross a boundary upward and check that the effect becomes active. A second case should leave the flag at its default, repeat the downward crossing, and confirm the effect still activates. Existing tests that build the component without the field keep their behaviour.

@@ -36,7 +36,30 @@
 	public GradeButton gradeButton;
 
 	public GameObject upgradeEffect;
+	/// <summary>
+	/// When false, the upgrade effect plays only when the tier rises; falling to a lower tier
+	/// updates the display quietly. Defaults to true, which plays it on any tier change.
+	/// </summary>
+	public bool playEffectOnDowngrade = true;
 	UpgradeUI upUI;
+
+	// Records the tier index just shown. The first update after Start (index -1) only records it.
+	// A later update into a different tier plays the upgrade effect, unless the tier went down
+	// and playEffectOnDowngrade is off. curGradeIdxVal is set before the coroutine starts, so
+	// it picks this tier's sprite.
+	void SetGradeIdx(int idx)
+	{
+		int prevIdx = curGradeIdxVal;
+		curGradeIdxVal = idx;
+		if(prevIdx == -1 || prevIdx == idx)
+		{
+			return;
+		}
+		if(idx > prevIdx || playEffectOnDowngrade)
+		{
+			StartCoroutine(upgradeEffectOnCo());
+		}
+	}
 
 	void Start()
 	{
@@ -71,20 +94,7 @@
 			curGradeVal = num;
 			maxGradeVal = gradeANum;
 			// upgrade effect!
-			if(curGradeIdxVal == -1)
-			{
-				curGradeIdxVal = 0;
-			}
-			else if(curGradeIdxVal != 0)
-			{
-				curGradeIdxVal = 0;
-				// Reached only when this is not the first update and the tier differs from the
-				// last one shown. curGradeIdxVal is already updated, so the coroutine picks this
-				// tier's sprite.
-				StartCoroutine(upgradeEffectOnCo());
-				
-			}
-			curGradeIdxVal = 0;
+			SetGradeIdx(0);
 
 		}
 		else if (num >= gradeANum && num < (gradeBNum + gradeANum))
@@ -103,16 +113,7 @@
 			curGradeVal = num - gradeANum;
 			maxGradeVal = gradeBNum;
 			// upgrade effect!
-			if(curGradeIdxVal == -1)
-			{
-				curGradeIdxVal = 1;
-			}
-			else if(curGradeIdxVal != 1)
-			{
-				curGradeIdxVal = 1;
-				StartCoroutine(upgradeEffectOnCo());
-			}
-			curGradeIdxVal = 1;
+			SetGradeIdx(1);
 		}
 		else if (num >= gradeBNum && num < (gradeCNum + gradeBNum + gradeANum))
 		{
@@ -130,16 +131,7 @@
 			curGradeVal = num - (gradeANum + gradeBNum);
 			maxGradeVal = gradeCNum;
 			// upgrade effect!
-			if(curGradeIdxVal == -1)
-			{
-				curGradeIdxVal = 2;
-			}
-			else if(curGradeIdxVal != 2)
-			{
-				curGradeIdxVal = 2;
-				StartCoroutine(upgradeEffectOnCo());
-			}
-			curGradeIdxVal = 2;
+			SetGradeIdx(2);
 		}
 		else if (num >= gradeCNum && num < (gradeDNum + gradeCNum + gradeBNum + gradeANum))
 		{
@@ -158,16 +150,7 @@
 			curGradeVal = num - (gradeANum + gradeBNum + gradeCNum);
 			maxGradeVal = gradeDNum;
 			// upgrade effect!
-			if(curGradeIdxVal == -1)
-			{
-				curGradeIdxVal = 3;
-			}
-			else if(curGradeIdxVal != 3)
-			{
-				curGradeIdxVal = 3;
-				StartCoroutine(upgradeEffectOnCo());
-			}
-			curGradeIdxVal = 3;
+			SetGradeIdx(3);
 		}
 		else
 		{
